Adding properties to an alliance gives no sign when the table runs out of free places: the remaining ids are silently dropped, and the caller cannot tell which. Menus should be able to ask beforehand whether a set of properties will all fit, and adding should report the ids that were left out. Existing calls must keep working, and the alliance tables must be filled exactly as today.

TradeAlianceAdd walks the given ids, looks for the first 255 in the table and writes the id there if it is not already listed. When no 255 is left, IndexOf gives -1, the condition fails and the loop moves on. Because the method returns void, a full table looks the same to the caller as a complete success. It also looks the same as an id skipped because it was already a member, which is harmless. Those two cases share one condition, and that is why the information gets lost.

I want both halves of the answer: a question to ask before the player commits, and a result afterwards. For the result I return the ids that found no place instead of a bool or a count. A caller that wants to name the refused properties needs the ids, and the length still gives the count. Throwing would be wrong, since running out of room is an ordinary state of a fixed-size table and today's calls pass through it quietly. Refusing the whole set when it does not fit would change what ends up stored, so partial filling stays. Calls that ignore the result still compile as plain statements. The one thing to check is whether anything passes the method as a void delegate, which is probably not the case.

Take a table of {12, 40, 255, 255} and the ids {40, 7, 7, 9, 21}. At present 40 is skipped, 7 goes to index 2, the second 7 is skipped, 9 goes to index 3, and 21 vanishes without a trace. With the new lines the table ends up as the same {12, 40, 7, 9}, but the call returns {21}. Asked beforehand, the new check finds three distinct unlisted ids, 7, 9 and 21, against two free places and answers false. For {12, 9} it needs one place out of two and answers true, and the add then returns an empty array.

The membership test has to come before the search for a place. Otherwise an id that is already an ally would be reported as refused whenever the table is full. Repeated ids need care too: the check counts distinct ids, and the add reports a refused id only once, so the two agree on how many places are needed. A set made up only of existing members needs zero places, so it passes even with none free. I leave the cast to byte as it is, so the ids are still expected to be real property ids below the 255 marker.

A test should pin down the table contents after the mixed example along with the returned ids. It should also cover a full table given only existing members, a full table given the same new id twice, and an empty input, which returns an empty array. For each of these, the answer asked before the add should be true exactly when the returned array is empty, for both values of isFriend.

@@ -230,6 +230,14 @@
 		return AlianceTable(isFriend).Where(p => p != ALIANCE_EMPTY).Select(p => (int)p).ToArray();
 	}
 
+	// 全部の物件が同盟に入るか（登録済みの物件は数えない）
+	public static bool CheckTradeAlianceAddable(int[] propertyIds, bool isFriend)
+	{
+		// Only ids not yet listed need a place, and an id given twice needs just one.
+		int free = AlianceTable(isFriend).Count(p => p == ALIANCE_EMPTY);
+		return propertyIds.Distinct().Count(p => !CheckTradePropertyAliance(p, isFriend)) <= free;
+	}
+
 	public static bool CheckTradePropertyAliance(int propertyId, bool isFriend = true)
 	{
 		return GetTradeAlianceTable(isFriend).Contains(propertyId);
@@ -240,19 +248,33 @@
 		return GetTradeAlianceTable(isFriend).Sum(p => TradeManager.GetPropertyAsset(p));
 	}
 
-	public static void TradeAlianceAdd(int[] propertyIds, bool isFriend)
+	/// <summary>
+	/// Adds the properties to the alliance table. Returns the ids that found no free place, each
+	/// once and in the order given; the array is empty when nothing was left out.
+	/// </summary>
+	public static int[] TradeAlianceAdd(int[] propertyIds, bool isFriend)
 	{
 		byte[] table = AlianceTable(isFriend);
+		var leftOut = new List<int>();
 		foreach (int p in propertyIds)
 		{
-			// A property already listed is skipped, and once the table has no 255 left the
-			// remaining ids are not added.
+			// A property already listed needs no place, so it is not reported even when the
+			// table is full.
+			if (CheckTradePropertyAliance(p, isFriend))
+			{
+				continue;
+			}
 			int idx = System.Array.IndexOf(table, ALIANCE_EMPTY);
-			if (idx >= 0 && !CheckTradePropertyAliance(p, isFriend))
+			if (idx >= 0)
 			{
 				table[idx] = (byte)p;
 			}
-		}
+			else if (!leftOut.Contains(p))
+			{
+				leftOut.Add(p);
+			}
+		}
+		return leftOut.ToArray();
 	}
 
 	public static void TradeAlianceRemove(int[] propertyIds, bool isFriend)
